Sorting search results by a property orders every value by its displayed text. Numbers therefore come out as 10, 100, 9, and dates follow their written form rather than the calendar. Items without a value always come first, and there is no way to sort in descending order. Results that already carry their properties still cost one server request per item, and other listings, such as folder contents, cannot be sorted by a property at all.

Sorting should compare numbers, dates and yes/no values by their value. It should offer a descending order and put empty values last in both directions. Properties the items already hold should be used instead of asking the server again. Folder listings should sort the same way, with views staying ahead of the objects. Existing calls without a direction should still sort ascending.

Today `Results<T>.SortByProperty` builds one sort key per item. It fetches the item's properties with `context.Vault.ObjectPropertyOperations.GetProperties`, finds the property with `SearchForProperty`, and turns it into text with `GetValueAsLocalizedText`. It then orders those strings with `StringComparer.CurrentCultureIgnoreCase`. A missing property becomes "", which sorts ahead of everything. The method also returns early unless `T` is exactly `ObjectVersion`, so a `Results<ExtendedObjectVersion>` or `Results<ObjectVersionAndProperties>` is silently left in its original order.

The root cause is that the key is always a localized string. For a text property that is fine. For numbers and dates it is wrong: the string "100" comes before "9". A day-first date such as "31.1.2024" comes after "1.2.2024" even though it is earlier.

Take integer values 9, 10 and 100 plus one object without the property. Today the keys are "", "10", "100" and "9", so the order is missing, 10, 100, 9. What I want is 9, 10, 100, missing when ascending, and 100, 10, 9, missing when descending.

The search handler calls `retVal.SortByProperty(propertyDefId, LogicContext)`, so the signature has to stay callable with two arguments. An optional `bool descending = false` keeps that call compiling and keeps it ascending. The numeric and empty-last behaviour is the change the task asks for, so that call's ordering changes on purpose.

For the key I introduce a small internal class, `PropertySortKey`, which implements `IComparable<PropertySortKey>`. It carries a kind (boolean, number, date or text), the numeric or date value, and the text. I classify by the runtime type of the raw value rather than by `MFDataType` members. That way I rely only on the `Value`, `IsNULL()` and `GetValueAsLocalizedText` calls the file already makes. A `DateTime` becomes a date key and a `bool` becomes 0 or 1. Any CLR numeric type becomes a double through `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. Everything else sorts by its text, including lookups, where `Value` is a `Lookup` or `Lookups` object. The API most likely hands dates back as `DateTime`. If some value arrives in another shape, it simply falls back to text, which is no worse than today.

Doubles lose precision only above 2^53, which no property value will realistically reach. Keys of different kinds can only meet if one property mixes types, which should not happen. For safety they compare by kind order, so the comparison stays a total order.

Empty values get a shared `Empty` key with `IsEmpty` set. These are: no such property, a value for which `IsNULL()` is true, or a text key whose text is empty. I keep the direction out of `CompareTo`. `GetComparer(descending)` wraps it with `Comparer<PropertySortKey>.Create`. It puts empty keys last in both directions and only negates the result for non-empty pairs. If I sorted with `OrderByDescending` instead, empty keys would jump to the front in descending order, which is not what anyone wants in a listing. `OrderBy` is stable, so items with equal keys, empty ones included, keep their original relative order.

The second weakness is the server call per item. An `ExtendedObjectVersion` with "properties" included already holds `Properties` as `Structs.PropertyValue[]`, and an `ObjectVersionAndProperties` always does. A private `GetSortKey` in `Results<T>` checks these types with `as` on the boxed item. If the item carries properties, the key comes from them. Otherwise it falls back to the server through `PropertySortKey.FromServer`, which keeps the exact fetch the current code does. The type guard widens to `typeof(ObjectVersion).IsAssignableFrom(typeof(T))` or `ObjectVersionAndProperties`. Any other `T` still returns untouched. An `ExtendedObjectVersion` built without "properties" has `Properties` null and therefore still asks the server.

Reading keys from `Structs.PropertyValue` needs a key from `Structs.TypedValue`, so I give that class an internal `GetSortKey`. It unwraps a `JValue` the same way `toMFType` does, because values posted as JSON may hold one. It treats the value as empty under the same all-fields-empty condition that `toMFType` uses for null. Otherwise it passes the raw value and `DisplayValue` to `PropertySortKey.Create`. For lookups `Value` is null, so they sort by `DisplayValue`. That is presumably the same text the server call would yield through `GetValueAsLocalizedText`. Finding the property in an array gets its own public static helper, `PropertyValue.FindProperty`. It returns the first value whose `PropertyDef` matches, or null.

For folder listings, `FolderContentItems` gets its own `SortByProperty` with the same optional direction. Its items can be views or object versions. Sorting views by an object property makes no sense, so items without an `ObjectVersion` come first in their present order, followed by the sorted object versions. Views are probably already listed first, so this matches what users see. These items carry no properties, so each object version costs one server call, the same as today's search sorting. `Items.Where(...)` captures the current array before the assignment, so the result is built entirely from the old contents.

I considered sorting by `DisplayValue` alone, or adding `MFDataType`-specific branches. Display text has the same flaw as the localized text. Enum branches would reference members this file does not use yet, and they would still need a fallback. Classifying by the runtime type is smaller and covers every numeric width at once.

A number of comments become false or incomplete and need mending. The summary "Orders object versions by the text of a property's value" and the remark that missing properties sort as "" ahead of the others no longer hold. "Any other T is left unsorted" now has to say which `T` values are sorted. The note about one server call per item now applies only to items without their properties.

A test should pin down several things. Integer values 9, 10 and 100 with one item lacking the property should come out as 9, 10, 100, missing, and reversed with missing still last when descending. Two dates whose localized text sorts the wrong way should come out in calendar order. A `Results<ExtendedObjectVersion>` with properties present should sort without touching `ObjectPropertyOperations`. Items with equal values should keep their input order. A `FolderContentItems` with a view and two objects should keep the view first.

Text properties should also be checked: "apple", "Banana" and "cherry" must still compare ignoring case under the current culture, just as `StringComparer.CurrentCultureIgnoreCase` did before. A property whose text is empty now sorts with the missing ones at the end instead of at the front.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -245,6 +246,18 @@
                 value.SetValue(DataType, Value is Newtonsoft.Json.Linq.JValue ? ((Newtonsoft.Json.Linq.JValue)Value).Value : Value);
             return value;
         }
+
+        /// <summary>
+        /// The key that a listing sorted by this value uses. Lookups sort by their display text, and a
+        /// value that toMFType would send as null sorts as empty.
+        /// </summary>
+        internal PropertySortKey GetSortKey()
+        {
+            object raw = Value is Newtonsoft.Json.Linq.JValue ? ((Newtonsoft.Json.Linq.JValue)Value).Value : Value;
+            if (!HasValue && raw == null && Lookup == null && Lookups == null)
+                return PropertySortKey.Empty;
+            return PropertySortKey.Create(raw, DisplayValue);
+        }
     }
 
     public class PropertyValue
@@ -289,6 +302,12 @@
                 result.Add(-1, value.toMFType());
             return result;
         }
+
+        /// <summary>The first value of the given property definition, or null if there is none.</summary>
+        public static PropertyValue FindProperty(IEnumerable<PropertyValue> values, int propertyDef)
+        {
+            return values.FirstOrDefault(v => v.PropertyDef == propertyDef);
+        }
     }
 
     public class ObjectVersionAndProperties
@@ -477,20 +496,128 @@
         public T[] Items { get; set; }
         public bool MoreResults { get; set; }
 
-        /// <summary>Orders object versions by the text of a property's value.</summary>
-        public void SortByProperty(int propertyDef, MivaLia.LogicContext context)
-        {
-            // Any other T is left unsorted.
-            if (typeof(T) != typeof(ObjectVersion))
+        /// <summary>
+        /// Orders the items by the value of a property. Numbers, dates and yes/no values compare by
+        /// their value and everything else by its text, ignoring case.
+        /// </summary>
+        /// <param name="descending">Reverses the order. Items without a value come last either way.</param>
+        public void SortByProperty(int propertyDef, MivaLia.LogicContext context, bool descending = false)
+        {
+            // Object versions, their subclasses and object versions with properties are sorted. Any
+            // other T is left unsorted.
+            if (!typeof(ObjectVersion).IsAssignableFrom(typeof(T)) && typeof(T) != typeof(ObjectVersionAndProperties))
                 return;
-            // OrderBy computes each key once, so this costs one server call per item. An item
-            // without the property sorts as "", ahead of the others.
-            Items = Items.OrderBy(i =>
+            // OrderBy computes each key once and keeps the order of items with equal keys.
+            Items = Items.OrderBy(i => GetSortKey(i, propertyDef, context), PropertySortKey.GetComparer(descending)).ToArray();
+        }
+
+        /// <summary>
+        /// Items that carry their properties are read without a server call; the others cost one
+        /// server call each.
+        /// </summary>
+        private static PropertySortKey GetSortKey(T item, int propertyDef, MivaLia.LogicContext context)
+        {
+            var withProperties = (object)item as ObjectVersionAndProperties;
+            if (withProperties != null)
+                return withProperties.Properties != null ? PropertySortKey.FromProperties(withProperties.Properties, propertyDef) : PropertySortKey.FromServer(withProperties.ObjectVersion, propertyDef, context);
+            var extended = (object)item as ExtendedObjectVersion;
+            if (extended != null && extended.Properties != null)
+                return PropertySortKey.FromProperties(extended.Properties, propertyDef);
+            return PropertySortKey.FromServer((ObjectVersion)(object)item, propertyDef, context);
+        }
+    }
+
+    /// <summary>
+    /// The value that a listing is sorted by. Numbers, dates and yes/no values compare by their
+    /// value; everything else, lookups included, compares by its text ignoring case.
+    /// </summary>
+    internal class PropertySortKey : IComparable<PropertySortKey>
+    {
+        // Keys of different kinds compare in this order; one property gives keys of one kind.
+        private enum KeyKind { Boolean, Number, Date, Text }
+
+        /// <summary>The key of an item without the property or with an empty value.</summary>
+        public static readonly PropertySortKey Empty = new PropertySortKey(KeyKind.Text, 0, DateTime.MinValue, "") { IsEmpty = true };
+
+        private readonly KeyKind kind;
+        private readonly double number;
+        private readonly DateTime date;
+        private readonly string text;
+
+        private PropertySortKey(KeyKind kind, double number, DateTime date, string text)
+        {
+            this.kind = kind;
+            this.number = number;
+            this.date = date;
+            this.text = text ?? "";
+        }
+
+        public bool IsEmpty { get; private set; }
+
+        /// <summary>The key of a raw value with its text; a value of any other type, or none, sorts by the text.</summary>
+        public static PropertySortKey Create(object value, string text)
+        {
+            if (value is DateTime)
+                return new PropertySortKey(KeyKind.Date, 0, (DateTime)value, text);
+            if (value is bool)
+                return new PropertySortKey(KeyKind.Boolean, (bool)value ? 1 : 0, DateTime.MinValue, text);
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal)
+                return new PropertySortKey(KeyKind.Number, Convert.ToDouble(value, CultureInfo.InvariantCulture), DateTime.MinValue, text);
+            // Empty text sorts as a missing value.
+            if (string.IsNullOrEmpty(text))
+                return Empty;
+            return new PropertySortKey(KeyKind.Text, 0, DateTime.MinValue, text);
+        }
+
+        /// <summary>The key of a server property value; null or a NULL value gives Empty.</summary>
+        public static PropertySortKey FromProperty(CyviRelAPI.PropertyValue value)
+        {
+            if (value == null || value.TypedValue.IsNULL())
+                return Empty;
+            return Create(value.TypedValue.Value, value.GetValueAsLocalizedText());
+        }
+
+        /// <summary>The key of a property among values that an item already holds.</summary>
+        public static PropertySortKey FromProperties(IEnumerable<PropertyValue> values, int propertyDef)
+        {
+            var value = PropertyValue.FindProperty(values, propertyDef);
+            return value == null || value.TypedValue == null ? Empty : value.TypedValue.GetSortKey();
+        }
+
+        /// <summary>The key of a property read from the server, one call per object version.</summary>
+        public static PropertySortKey FromServer(ObjectVersion version, int propertyDef, MivaLia.LogicContext context)
+        {
+            var values = context.Vault.ObjectPropertyOperations.GetProperties(version.ObjVer.toMFType());
+            return FromProperty(values.SearchForProperty(propertyDef));
+        }
+
+        public int CompareTo(PropertySortKey other)
+        {
+            if (kind != other.kind)
+                return kind.CompareTo(other.kind);
+            switch (kind)
             {
-                var values = context.Vault.ObjectPropertyOperations.GetProperties(((ObjectVersion)(object)i).ObjVer.toMFType());
-                var value = values.SearchForProperty(propertyDef);
-                return value == null ? "" : value.GetValueAsLocalizedText();
-            }, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                case KeyKind.Boolean:
+                case KeyKind.Number:
+                    return number.CompareTo(other.number);
+                case KeyKind.Date:
+                    return date.CompareTo(other.date);
+                default:
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(text, other.text);
+            }
+        }
+
+        /// <summary>Orders keys ascending or descending; empty keys come last either way.</summary>
+        public static IComparer<PropertySortKey> GetComparer(bool descending)
+        {
+            return Comparer<PropertySortKey>.Create((a, b) =>
+            {
+                if (a.IsEmpty || b.IsEmpty)
+                    return a.IsEmpty == b.IsEmpty ? 0 : (a.IsEmpty ? 1 : -1);
+                int result = a.CompareTo(b);
+                return descending ? -result : result;
+            });
         }
     }
 
@@ -692,6 +819,19 @@
         /// </summary>
         [JsonProperty("PathDefs")]
         public FolderDef[] Path2 { get; set; }
+
+        /// <summary>
+        /// Orders the object versions of the listing by the value of a property, as search results are
+        /// ordered. Items that are not object versions, such as views, come first in their present order.
+        /// </summary>
+        public void SortByProperty(int propertyDef, MivaLia.LogicContext context, bool descending = false)
+        {
+            var comparer = PropertySortKey.GetComparer(descending);
+            // One server call per object version, as these items carry no properties.
+            var objects = Items.Where(i => i.ObjectVersion != null)
+                .OrderBy(i => PropertySortKey.FromServer(i.ObjectVersion, propertyDef, context), comparer);
+            Items = Items.Where(i => i.ObjectVersion == null).Concat(objects).ToArray();
+        }
     }
 
     public class FolderContentItem
